The tooltip for a method reference that does not match its delegate puts the whole expected signature on one line. For a delegate with many parameters, or long generic types, that line gets so wide that it is hard to read, although reading the signature is the whole point of the error. A tooltip longer than 100 characters should continue on further lines, indented by four spaces and broken only between parameters, never inside a type such as a generic or a multi-dimensional array. Nothing may be left out, and tooltips that fit within 100 characters must read exactly as they do today.

The constructor formats the tooltip once, from the delegate's return type, the reference's name and the parameter list that ErrorUtil.PARAMETERS_PRESENTER produces, and stores the result in myMessage. ToolTip then hands that string out as it is. Nothing between the format call and the property looks at how long the text has become, so a delegate with six parameters gets a single line as wide as all six together. The fixed wording around the signature already takes 37 characters, counting the two spaces between the slots, so a wide line is reached quickly.

This matters more here than for most errors, because the tooltip is the answer to the user's question. It spells out the signature that the referenced method would need, and the user compares it parameter by parameter with what they wrote. I therefore rule out cutting the text off with an ellipsis. It would be shorter to write, but it could hide exactly the parameter that is wrong. The full text has to stay, and only its layout should change.

The natural place to break is after the comma that ends a parameter. A plain word wrap at spaces would separate a type from its parameter name, which makes the comparison harder. One line per parameter is the other obvious layout, but it turns a slightly long signature into a tall column for no gain. I prefer to fill each line greedily up to a limit of 100 characters and move to the next line only when the next parameter does not fit.

Not every comma ends a parameter. Dictionary<string, int> has one inside angle brackets and int[,] has one inside square brackets, and a break there would be ugly and misleading. So the search for the end of a parameter keeps a nesting depth that rises on an opening angle or square bracket and falls on the closing one, and it accepts a comma only at depth zero. I deliberately leave round brackets out of the count. The presenter probably wraps the list in them, and counting them would put every separator at depth one and prevent any break at all. Ignoring them also means the scan works whether or not they are there.

I can run this over the finished message instead of over the parameter list alone. The fixed wording contains no comma, and commas in a generic return type are nested, so they are skipped by the same rule. This has a practical advantage: the opening words, the return type and the name count towards the first line, and the closing quote with the word signature counts towards the last one. Wrapping only the third slot would need separate bookkeeping for both ends. It also lets the MESSAGE template and the order of its slots stay as they are.

Take a delegate returning void, a reference named OnMoved, and a presenter result of (object sender, int oldIndex, int newIndex). The message today is 91 characters long. Under the new code the pieces are appended one after another, the running length never passes 100, and the joined pieces give back the same 91 characters. That is true of every message within the limit, so short tooltips need no separate branch.

Now put a parameter Dictionary<string, int> counts after sender. Today that yields one line of 123 characters. With wrapping, the first line runs up to and including the comma after oldIndex, which makes 98 characters, and the last piece would take it to 123. So a line break goes in, the space that followed the comma is dropped, and the second line reads int newIndex)' signature after four spaces of indentation, 28 characters in all. The comma between string and int is passed over, because the depth there is one.

Some lines can still exceed the limit. A single parameter with a very long type is never split, and the first line always holds the return type, the name and the first parameter together. I accept that, since the alternative is breaking inside a type. The loop always advances, because the end of a piece is either just past a comma or the end of the text. If brackets were ever unbalanced, the worst outcome is a missing or oddly placed break, never lost text.

The constructor keeps its two parameters, so ResolveProblemHighlighter goes on creating the error from a reference and a delegate as before. The string is still settled at construction, after both fields are set. What does change for whoever displays the tooltip is that it can now contain newline characters. The component that draws it probably honours them, but that still has to be checked. The comment at the top of the file describes how the tooltip is built, so it should mention the wrapping too.

Tests should pin down the 91-character case as identical to the plain formatted text, and the 123-character case as exactly two lines with the break before newIndex. A message of exactly 100 characters should stay on one line, while one of 101 with at least two parameters should break. A case where a generic or int[,] type straddles the limit should show that type moved whole to the next line. Removing the breaks and indentation, and restoring the dropped spaces, should give back the full signature.

@@ -2,10 +2,12 @@
  * Flags a method reference, used to create a delegate, whose signature does not match the
  * delegate's signature. The tooltip is built once in the constructor from three parts: the
  * delegate's return type, the referenced name and the delegate's parameters as formatted by
- * ErrorUtil. The delegate and the reference must therefore be set before the tooltip is built. The
+ * ErrorUtil. The delegate and the reference must therefore be set before the tooltip is built. A
+ * tooltip too long for one line continues on further lines, broken only between parameters. The
  * highlight covers the reference itself, and quick fixes are computed lazily on first request and
  * then cached.
  */
+using System.Text;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes;
 using JetBrains.MelbeTra.CodeInsight.QuickFixes.Impl;
 using JetBrains.MelbeTra.Editor;
@@ -17,6 +19,10 @@
   internal class IncorrectSignatureInDelegateCreationError : Error
   {
     private const string MESSAGE = "Expected a method with '{0} {1} {2}' signature";
+
+    // The widest tooltip line, in characters, and the indentation of every line after the first.
+    private const int MAX_LINE_LENGTH = 100;
+    private const string CONTINUATION_INDENT = "    ";
 
     private IQuickFix[] myQuickFixes;
     private readonly IReference myReference;
@@ -30,13 +36,38 @@
         // The slots fill in this order: return type, referenced name, parameter list. The tooltip
         // therefore shows the signature the referenced method would need, under the reference's
         // own name.
-        myMessage = string.Format(MESSAGE, CreatedDelegate.ReturnType.PresentableName, Reference.GetName(),
+        string message = string.Format(MESSAGE, CreatedDelegate.ReturnType.PresentableName, Reference.GetName(),
                                 ErrorUtil.PARAMETERS_PRESENTER.Format(CreatedDelegate));
+        myMessage = WrapBetweenParameters(message);
     }
 
     protected override string ToolTip
     {
       get { return myMessage; }
+    }
+
+    // Breaks the message after parameters so that its lines keep to MAX_LINE_LENGTH. A single
+    // parameter is never split, even if it is longer. A message that fits comes back unchanged.
+    private static string WrapBetweenParameters(string message)
+    {
+      StringBuilder result = new StringBuilder();
+      int lineLength = 0;
+      int start = 0;
+      while (start < message.Length)
+      {
+        int end = FindParameterEnd(message, start);
+        string part = message.Substring(start, end - start);
+        if (lineLength > 0 && lineLength + part.Length > MAX_LINE_LENGTH)
+        {
+          part = CONTINUATION_INDENT + part.TrimStart();
+          result.Append('\n');
+          lineLength = 0;
+        }
+        result.Append(part);
+        lineLength += part.Length;
+        start = end;
+      }
+      return result.ToString();
     }
 
     public override WarningHighlightingKind WarningKind
@@ -88,5 +119,31 @@
     {
       get { return HighlightInfoType.ERROR_UNDERLINED; }
     }
+
+    // Returns the position just past the next comma that separates two parameters, or the end of
+    // the text. Commas inside generic arguments and array ranks do not separate parameters.
+    private static int FindParameterEnd(string text, int start)
+    {
+      int depth = 0;
+      for (int i = start; i < text.Length; i++)
+      {
+        switch (text[i])
+        {
+          case '<':
+          case '[':
+            depth++;
+            break;
+          case '>':
+          case ']':
+            depth--;
+            break;
+          case ',':
+            if (depth == 0)
+              return i + 1;
+            break;
+        }
+      }
+      return text.Length;
+    }
   }
 }
